A squad's motion shape is fixed inside the class. Horizontal sway always turns back at 200 units and vertical sway at 100. Wave movement always has an amplitude of 30 over a length of 180. Clockwise squads always turn at 50 degrees per second, in one direction only. A level that wants a wider sway, a flatter or tighter wave, or a faster or reversed rotation has no way to ask for one. Only the sway speed can be tuned today.

Squads should expose these as settings, with defaults equal to today's values, so existing squads behave exactly as now. A squad should also be able to return all its motion settings to the defaults. Invalid sway ranges and wave lengths should be rejected.

Today the sway bounce in UpdateDirection compares positionOffset.X against the literals 200 and -200 and positionOffset.Y against 100 and -100. When the offset passes a limit, it sets the direction component to plus or minus Speed. Speed is the one knob callers have, through SpeedModifier. The boss level already uses it: it sets SpeedModifier to 2.0 and switches the squad to VerticalWave. So tuning a squad's motion from outside is an established need. It just stops at speed.

The wave in UpdateEnemyPosition is 30 times the sine of the member's absolute X or Y times 2, taken as degrees. That gives an amplitude of 30 and a wavelength of 180 units. Clockwise rotation advances zRotation by 50 degrees per second in Update and wraps it with % 360. All of these are literals, and four comments restate them. The rotation direction cannot be changed at all.

I want five settings: SwayRangeX, SwayRangeY, WaveAmplitude, WaveLength and RotationSpeed. Their defaults are 200, 100, 30, 180 and 50, so a squad nobody touches behaves exactly as now. The defaults live in private constants, and the backing fields start from those constants. A reset method can then use the same values without repeating the numbers.

I considered reading them from the Level passed to Spawn and SpawnEmpty, since level.MaxPower and level.MaxSquadMembers already come from there. But that would mean new members on Level, which lives outside this class. It would also not fit the boss usage, which configures one particular squad object after SpawnEmpty. Plain properties on the squad match how MovementType, SpeedModifier and UpdateEnemyDirection are already used. Like SpeedModifier, the new settings are not touched by Spawn or SpawnEmpty, so they persist across spawns.

That persistence is a real hazard. ShipGame builds its squads with new Squad.Squad(this) into a list, and those objects are probably reused wave after wave. A level that widens the sway of one squad would leave it wide for every later random spawn of that object. So I also add ResetMotionSettings. It restores all five settings and puts speedModifier back to 1.0, the same default the field starts with. SpeedModifier already has exactly this persistence problem, and a reset that left it alone would be a trap. The class header comment gets a sentence saying the settings survive spawns until this reset.

The reset writes fields only. The sway direction already in flight was computed from Speed, by InitDirection at spawn or by the last bounce. It keeps that speed until the next bounce or spawn, just as a changed SpeedModifier does today. I say so in the method's summary and do not try to rescale direction on the spot. Rescaling would need the sign logic of UpdateDirection duplicated for no visible gain.

Validation matters for two of the settings. A negative sway range inverts the test. With SwayRangeX at -50, an offset of 0 is already above -50, so the direction flips to -Speed. Once it drops below -50 it flips back, and the squad jitters every frame. So SwayRangeX and SwayRangeY reject values below zero with ArgumentOutOfRangeException. I write the check as !(value >= 0) so that NaN is refused too.

Zero is allowed for the sway ranges. It simply makes the sway bounce around the centre line, which is odd but harmless. WaveLength is a divisor, so it must be strictly positive. Its check is !(value > 0), which catches zero, negatives and NaN. WaveAmplitude takes any value: zero turns the wave off, and a negative value mirrors it.

RotationSpeed also takes any value, and a negative speed is the point: it turns the formation the other way. I checked the wrap for that case. C#'s % keeps the sign of the dividend, so decreasing angles stay between -360 and 0, and -360 % 360 gives zero. The angle never grows without bound in either direction. System is already imported, so the exception needs no new using.

In the wave code I compute waveDegreesPerUnit as 360f / waveLength once per call and multiply the member's X or Y by it. With the default length this is 360f / 180f, exactly 2f. The product is therefore bit-identical to today's enemyPosition.X * 2. That is what lets me promise unchanged behaviour for untouched squads, not merely nearly unchanged.

Two worked cases. With defaults, a HorizontalWave member at absolute X of 45 gets 45 times 2, which is 90 degrees. Its sine is 1, so Y is lifted by 30, the same as now. With WaveLength 90 and WaveAmplitude 60, the factor is 4. The same member at X 45 sits at 180 degrees, and its lift is practically zero. A member at X 22.5 reaches 90 degrees and is lifted by 60. For the sway, take a Horizontal squad whose offset has reached 250. Today it is past 200, so direction.X becomes -Speed. With SwayRangeX set to 300, it keeps moving outward until the offset exceeds 300.

Several comments become false and must change. The summary of UpdateDirection names ±200 and ±100, and the zRotation summary says it advances by 50 per second. The comment above the rotation line says 50 degrees per second and 7.2 seconds per turn, and the wave comment gives 30 and 180 as fixed facts. Each is rewritten to describe the default and the setting that controls it. The comment on the Speed property and the Clockwise comment in UpdateEnemyPosition stay true as they are.

No existing call changes meaning. The boss level's MovementType, SpeedModifier, UpdateEnemyDirection, AddEnemy, SpawnEmpty, End and Dead calls behave identically. EnemiesPlayerKilled and Position are untouched, and no existing name is renamed. When the boss level turns UpdateEnemyDirection off, UpdateEnemyPosition is not called for the members, so the wave settings have no effect there, as the amplitude never did.

A test should pin down several things. A fresh squad reports 200, 100, 30, 180 and 50 for the new settings. A default HorizontalWave member at X 45 is lifted by exactly 30. Setting SwayRangeX to 300 delays the bounce, so an offset of 250 keeps its direction. A negative RotationSpeed makes zRotation decrease and stay above -360. Negative sway ranges and non-positive wave lengths throw. After changing all five settings and SpeedModifier, ResetMotionSettings brings back the defaults and a speed modifier of 1.

@@ -4,8 +4,10 @@
  * the member count or the level's power budget runs out. Each Update releases dead members; once
  * no survivor is still Forming, it pushes the squad's depth away from the player at a rate that
  * depends on distance, eases its X and Y toward the player plus an offset, and lays out the
- * members by movement type. The flag dead starts true, so Update does nothing until a spawn, and
- * the kill reward can be paid only on the frame the squad empties.
+ * members by movement type. The sway limits, the wave shape and the rotation speed are options
+ * that keep their values across spawns until ResetMotionSettings restores the defaults. The flag
+ * dead starts true, so Update does nothing until a spawn, and the kill reward can be paid only on
+ * the frame the squad empties.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,71 @@
         }
 
         /// <summary>
+        /// Distance along X that Horizontal and HorizontalWave sway may reach on either side of the
+        /// squad position before it reverses; the default is 200. Negative values are rejected.
+        /// </summary>
+        public float SwayRangeX
+        {
+            get { return swayRangeX; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The sway range cannot be negative.");
+                swayRangeX = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance along Y that Vertical and VerticalWave sway may reach on either side of the
+        /// squad position before it reverses; the default is 100. Negative values are rejected.
+        /// </summary>
+        public float SwayRangeY
+        {
+            get { return swayRangeY; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The sway range cannot be negative.");
+                swayRangeY = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the HorizontalWave and VerticalWave sine; the default is 30. Zero flattens the
+        /// wave and a negative value mirrors it.
+        /// </summary>
+        public float WaveAmplitude
+        {
+            get { return waveAmplitude; }
+            set { waveAmplitude = value; }
+        }
+
+        /// <summary>
+        /// Units of absolute X or Y covered by one full wave; the default is 180. Must be greater
+        /// than zero.
+        /// </summary>
+        public float WaveLength
+        {
+            get { return waveLength; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The wave length must be greater than zero.");
+                waveLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees per second by which Clockwise movement turns the formation; the default is 50.
+        /// A negative value turns it the other way.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
+        /// <summary>
         /// True once the kill count reaches numEnemies, which Spawn sets to the number of members
         /// actually created; callers count kills through EnemiesPlayerKilled.
         /// </summary>
@@ -148,10 +215,25 @@
         private int totalPower = 0;
 
         /// <summary>
-        /// Angle in degrees used by Clockwise movement; it advances by 50 per second and wraps at
-        /// 360.
+        /// Angle in degrees used by Clockwise movement; it advances by rotationSpeed per second (50
+        /// by default) and wraps at 360.
         /// </summary>
         private float zRotation = 0;
+
+        private const float DefaultSwayRangeX = 200;
+        private const float DefaultSwayRangeY = 100;
+        private const float DefaultWaveAmplitude = 30;
+        private const float DefaultWaveLength = 180;
+        private const float DefaultRotationSpeed = 50;
+
+        /// <summary>
+        /// Backing values of the motion settings; Spawn and SpawnEmpty leave them unchanged.
+        /// </summary>
+        private float swayRangeX = DefaultSwayRangeX;
+        private float swayRangeY = DefaultSwayRangeY;
+        private float waveAmplitude = DefaultWaveAmplitude;
+        private float waveLength = DefaultWaveLength;
+        private float rotationSpeed = DefaultRotationSpeed;
 
         private MovementType movementType = MovementType.Static;
         private FormationType formationType = FormationType.Horizontal;
@@ -176,6 +258,20 @@
         {
             get { return speedModifier; }
             set { speedModifier = value; }
+        }
+
+        /// <summary>
+        /// Restores the sway ranges, wave shape, rotation speed and SpeedModifier to their defaults.
+        /// The sway direction already in motion keeps its speed until the next bounce or spawn.
+        /// </summary>
+        public void ResetMotionSettings()
+        {
+            swayRangeX = DefaultSwayRangeX;
+            swayRangeY = DefaultSwayRangeY;
+            waveAmplitude = DefaultWaveAmplitude;
+            waveLength = DefaultWaveLength;
+            rotationSpeed = DefaultRotationSpeed;
+            speedModifier = 1.0f;
         }
 
         /// <summary>
@@ -277,8 +373,9 @@
                     // limit.
                     positionOffset += direction * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    // At 50 degrees per second, one full turn takes 7.2 seconds.
-                    zRotation = (zRotation + (float)gameTime.ElapsedGameTime.TotalSeconds * 50) % 360;
+                    // At the default 50 degrees per second, one full turn takes 7.2 seconds. With a
+                    // negative rotationSpeed the remainder keeps its sign and stays above -360.
+                    zRotation = (zRotation + (float)gameTime.ElapsedGameTime.TotalSeconds * rotationSpeed) % 360;
 
                     
                     for (int e = 0; e < enemies.Count; e++)
@@ -330,15 +427,17 @@
                 movementType == MovementType.VerticalWave)
             {
                 enemyPosition += positionOffset;
+                // One full wave spans waveLength units of absolute X or Y. With the defaults the
+                // amplitude is 30 and the length 180: at X = 45 the sine of 90 degrees lifts the
+                // member by 30.
+                float waveDegreesPerUnit = 360f / waveLength;
                 if (movementType == MovementType.HorizontalWave)
                 {
-                    // The wave has an amplitude of 30 and a wavelength of 180 units of absolute X:
-                    // at X = 45 the sine of 90 degrees lifts the member by 30.
-                    enemyPosition.Y += 30 * (float)Math.Sin ( MathHelper.ToRadians ( enemyPosition.X * 2 ) );
+                    enemyPosition.Y += waveAmplitude * (float)Math.Sin ( MathHelper.ToRadians ( enemyPosition.X * waveDegreesPerUnit ) );
                 }
                 if (movementType == MovementType.VerticalWave)
                 {
-                    enemyPosition.X += 30 * (float)Math.Sin(MathHelper.ToRadians(enemyPosition.Y * 2));
+                    enemyPosition.X += waveAmplitude * (float)Math.Sin(MathHelper.ToRadians(enemyPosition.Y * waveDegreesPerUnit));
                 }
             }
             if ( movementType == MovementType.Clockwise )
@@ -356,29 +455,30 @@
         }
 
         /// <summary>
-        /// Bounces the sway: X reverses beyond ±200 and Y beyond ±100. The new value is read from
-        /// Speed, so a changed SpeedModifier takes effect at the next bounce.
+        /// Bounces the sway: X reverses beyond ±SwayRangeX (200 by default) and Y beyond
+        /// ±SwayRangeY (100 by default). The new value is read from Speed, so a changed
+        /// SpeedModifier takes effect at the next bounce.
         /// </summary>
         private void UpdateDirection(GameTime gameTime)
         {
             if (movementType == MovementType.Horizontal || movementType == MovementType.HorizontalWave)
             {
-                if (positionOffset.X > 200)
+                if (positionOffset.X > swayRangeX)
                 {
                     direction.X = -Speed;
                 }
-                else if (positionOffset.X < -200)
+                else if (positionOffset.X < -swayRangeX)
                 {
                     direction.X = Speed;
                 }
             }
             else if (movementType == MovementType.Vertical || movementType == MovementType.VerticalWave)
             {
-                if (positionOffset.Y > 100)
+                if (positionOffset.Y > swayRangeY)
                 {
                     direction.Y = -Speed;
                 }
-                else if (positionOffset.Y < -100)
+                else if (positionOffset.Y < -swayRangeY)
                 {
                     direction.Y = Speed;
                 }
